The tests for the company-data encryption and the no-reply mail check less than they claim. The settings-file test promises that every element of the tag is encrypted, yet its file holds a single Password element. The old-company test checks only the second SMS row. The mail test sends one mail, so nothing shows that two mails sent in a row land separately, each with its own recipient and body. The mail-sink lookup also sits inside that one test, so no other test can reuse it. Coverage should match what the classes promise.

Today OldCompanyDataIsEncryptedOnce inserts two SMS messages, srv-1 and srv-2. It then asserts only on the row with lngId = 2, both after the first encryption and after the second. If the first row were skipped, for example by a loop that starts one row late, the test would still pass. Adding an assertion on lngId = 1 closes that gap at almost no cost. The expected value is EncryptionHelper.EncryptString("srv-1", strKey), using the same key the test already takes from PL_EncryptKeyOwnership.

The settings test's summary says each element of the tag is encrypted in place, but the file it writes is <Settings><Password>secret</Password><Server>srv</Server></Settings>. That has exactly one Password. SelectSingleNode("//Password") can only ever check that one, so the test cannot tell a method that encrypts the first match from one that encrypts them all. I want a second Password that is nested deeper, under a Backup element, with a different value, "other". Then both must come back encrypted. I will read them with SelectNodes("//Password") and compare them in document order: secret first, then other. I will also assert that the count is two, so a method that dropped a node cannot pass. Server stays "srv", which pins down that the method leaves other tags alone. The nesting matters, because a lookup by tag name anywhere in the document should reach it, while one that walks only the root's children would not.

On the mail side, PlainMailIsSentThroughTheNoReplyServer builds the sink folder inline: OBBEREN_MAILSINK_DIR if set, else .config/Obberen/MailSink under the user profile. It finds the single .eml whose text holds the subject, then decodes the body from everything after the first blank line. A second mail test would have to copy all three steps. So I lift them into private static helpers in the fixture. MailSinkDir returns the folder, SunkMail returns the one mail holding a subject, and SunkBody decodes a mail's body. The existing test then calls them and asserts exactly what it does now: the return value 1, the X-Envelope-To header for forgot@localhost, and the decoded body. Its summary keeps saying where the sink lives, so that comment stays true.

I keep the helpers in this fixture rather than in DalTests. They concern the mail sink, not the database, and nothing else needs them yet.

The new test sends two mails one after the other, to first@localhost and second@localhost. They carry different tokens, 11111111 and 22222222, and subjects that each end in their own Guid. For each mail it checks the envelope header for its own recipient and checks that the other address does not appear at all. It also checks that the decoded body is that mail's own token paragraph. SunkMail uses Single, so if a subject landed in two files, or in none, the lookup throws and the test fails. That gives "lands once" for free. It does not guard against state inside one Email leaking from one send to the next, such as a reused message or recipient list, since each send makes a new Email. The first test, with one send per instance, cannot see that either.

Take the second mail as an example. With today's single test nothing checks it at all. With the new test, SunkMail(strSecond) must find exactly one file. That file must contain "X-Envelope-To: <second@localhost>" and must not contain "first@localhost". Its body must decode to "<p>Your token is 22222222</p>".

Now the settings file. Under the present file, only the first Password is checked. Under the new one, the nodes "secret" and "other" must read EncryptString("secret", key) and EncryptString("other", key), in that order.

There are some edge cases. The body decoding still relies on the first "\r\n\r\n" separating headers from body. Convert.FromBase64String ignores the leading CR/LF, as it does in the existing test, so the helper behaves identically. The Guid suffix keeps the subjects unique, so mails from earlier runs left in the sink cannot match. The SMS assertion depends on lngId numbering from 1 in the freshly created company, which the existing lngId = 2 check already assumes. I leave the second-start check on srv-2 as it is and add nothing that reorders the database tests. Test names matter here: a new database test that inserts rows could shift those ids depending on run order, so I add no new database test. The new mail test touches only the sink.

Nothing outside the fixture changes. EncryptExistingData, Email and EncryptionHelper are called exactly as before, and no check is loosened or removed.

@@ -24,6 +24,18 @@
 
         private void EncryptOldData() => new EncryptExistingData().EncyptOldData(strConnection + ";MultipleActiveResultSets=True");
 
+        /// <summary>The mail sink's folder: OBBEREN_MAILSINK_DIR, else the user's.</summary>
+        private static string MailSinkDir() => Environment.GetEnvironmentVariable("OBBEREN_MAILSINK_DIR") ??
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config", "Obberen", "MailSink");
+
+        /// <summary>The one mail in the sink whose text holds the subject.</summary>
+        private static string SunkMail(string strSubject) =>
+            Directory.GetFiles(MailSinkDir(), "*.eml").Select(File.ReadAllText).Single(s => s.Contains(strSubject));
+
+        /// <summary>The body of a sunk mail, decoded from what follows its headers.</summary>
+        private static string SunkBody(string strMail) =>
+            System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(strMail.Substring(strMail.IndexOf("\r\n\r\n"))));
+
         /// <summary>
         /// As frmMain starts it: a company made before POPI (no tblPOPIDetails) gets its mail login and
         /// SMS server ids encrypted and the table that records it; a second start finds the table and leaves the data.
@@ -37,6 +49,7 @@
             string strKey = EncryptionHelper.PL_EncryptKeyOwnership;
             Assert.AreEqual(EncryptionHelper.EncryptString("mailer", strKey), DalTests.Exec(strConnection, "SELECT strSMTPUser FROM tblCoOpts"));
             Assert.AreEqual("", DalTests.Exec(strConnection, "SELECT strSMTPPwd FROM tblCoOpts"));
+            Assert.AreEqual(EncryptionHelper.EncryptString("srv-1", strKey), DalTests.Exec(strConnection, "SELECT strServerID FROM tblSMSMessages WHERE lngId = 1"));
             Assert.AreEqual(EncryptionHelper.EncryptString("srv-2", strKey), DalTests.Exec(strConnection, "SELECT strServerID FROM tblSMSMessages WHERE lngId = 2"));
             Assert.AreEqual(",strSMTPUser,strSMTPPwd", DalTests.Exec(strConnection, "SELECT FieldsCSV FROM tblPOPIDetails WHERE TableName = 'tblCoOpts' AND IsEncrypted = 1"));
             EncryptOldData();
@@ -48,12 +61,15 @@
         public void XmlElementsOfTheTagAreEncrypted()
         {
             string strPath = Path.GetTempFileName();
-            File.WriteAllText(strPath, "<Settings><Password>secret</Password><Server>srv</Server></Settings>");
+            File.WriteAllText(strPath, "<Settings><Password>secret</Password><Server>srv</Server><Backup><Password>other</Password></Backup></Settings>");
             new EncryptExistingData().EncryptXmlAttribute(strPath, "Password");
             var xDoc = new XmlDocument();
             xDoc.Load(strPath);
             File.Delete(strPath);
-            Assert.AreEqual(EncryptionHelper.EncryptString("secret", EncryptionHelper.PL_EncryptKeyOwnership), xDoc.SelectSingleNode("//Password").InnerText);
+            XmlNodeList xPasswords = xDoc.SelectNodes("//Password");
+            Assert.AreEqual(2, xPasswords.Count);
+            Assert.AreEqual(EncryptionHelper.EncryptString("secret", EncryptionHelper.PL_EncryptKeyOwnership), xPasswords[0].InnerText);
+            Assert.AreEqual(EncryptionHelper.EncryptString("other", EncryptionHelper.PL_EncryptKeyOwnership), xPasswords[1].InnerText);
             Assert.AreEqual("srv", xDoc.SelectSingleNode("//Server").InnerText);
         }
 
@@ -64,13 +80,29 @@
         [Test]
         public void PlainMailIsSentThroughTheNoReplyServer()
         {
-            string strDir = Environment.GetEnvironmentVariable("OBBEREN_MAILSINK_DIR") ??
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config", "Obberen", "MailSink");
             string strSubject = "Obberen Accounting - Forgot Password " + Guid.NewGuid();
             Assert.AreEqual(1, new Email().SendPlainMail("forgot@localhost", "<p>Your token is 12345678</p>", strSubject));
-            string strMail = Directory.GetFiles(strDir, "*.eml").Select(File.ReadAllText).Single(s => s.Contains(strSubject));
+            string strMail = SunkMail(strSubject);
             StringAssert.Contains("X-Envelope-To: <forgot@localhost>", strMail);
-            Assert.AreEqual("<p>Your token is 12345678</p>", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(strMail.Substring(strMail.IndexOf("\r\n\r\n")))));
+            Assert.AreEqual("<p>Your token is 12345678</p>", SunkBody(strMail));
+        }
+
+        /// <summary>Two tokens mailed one after the other each land once, with their own recipient and body.</summary>
+        [Test]
+        public void EachPlainMailKeepsItsOwnRecipient()
+        {
+            string strFirst = "Obberen Accounting - Forgot Password " + Guid.NewGuid();
+            string strSecond = "Obberen Accounting - Forgot Password " + Guid.NewGuid();
+            Assert.AreEqual(1, new Email().SendPlainMail("first@localhost", "<p>Your token is 11111111</p>", strFirst));
+            Assert.AreEqual(1, new Email().SendPlainMail("second@localhost", "<p>Your token is 22222222</p>", strSecond));
+            string strMail = SunkMail(strFirst);
+            StringAssert.Contains("X-Envelope-To: <first@localhost>", strMail);
+            StringAssert.DoesNotContain("second@localhost", strMail);
+            Assert.AreEqual("<p>Your token is 11111111</p>", SunkBody(strMail));
+            strMail = SunkMail(strSecond);
+            StringAssert.Contains("X-Envelope-To: <second@localhost>", strMail);
+            StringAssert.DoesNotContain("first@localhost", strMail);
+            Assert.AreEqual("<p>Your token is 22222222</p>", SunkBody(strMail));
         }
     }
 }
